Subtracting one quantity from another gives a quantity that can only be read back as a point on a unit's scale. When the unit's zero is not the SI zero, as with Celsius or gauge pressure, the unit's offset gets mixed into the number and the difference comes out wrong.

Please let a quantity be treated as a difference: read in any unit or in the type's current unit, set or created from an amount in a unit, printed with a format, and scaled by a factor, all free of that offset. Existing conversions and operators must keep their present results.

The class keeps every amount in SI and converts on the way in and out. The general read ends in `UnitType.Convert(siUnitIndex, aUnitIndex, siVal)`, and `From` stores `UnitType.Convert(aUnitIndex, siUnitIndex, aVal)`. Both treat the number as a point on a scale. That is right for a temperature or a pressure, and it is not right for the distance between two of them.

Operator `-` is where the distinction gets lost. It computes `q1.siVal - q2.siVal`, which is a correct SI difference, and wraps it in a new `Quantity` that takes `q1.UnitIndex` as its display unit. Nothing in the result says that it is a difference, so the next read converts it as a point. For a unit that is a pure multiple of SI the two readings agree, which explains how this can go unnoticed. For a unit with its own zero they do not.

Take a temperature type whose SI unit is the kelvin, with a Celsius unit offset by 273.15. 30 °C is stored as 303.15 and 20 °C as 293.15, so operator `-` stores 10. Reading that in Celsius through the point conversion gives 10 − 273.15, which is −263.15. The wanted answer is 10. With the new `ToDifference` the SI zero is converted as well, giving −273.15, and −263.15 − (−273.15) gives 10. Asked for Fahrenheit, the same stored amount should give 18, since the scale factor still applies and only the offset goes away.

This matters in this program beyond temperatures. Report code reads back pressure with `To(PsigUnit)`, and the gas expansion model carries a `Quantity` named `delP`. A gauge unit has the same kind of offset, so a pressure drop read in it would be off by about one atmosphere if the unit table defines gauge relative to absolute SI, which it probably does. I am not claiming that any report prints such a number today; whether one does still has to be checked separately.

The smallest idea would be to make operator `-` mark its result and let the ordinary reads behave differently for marked quantities. I reject that. Reads that give one number today would silently give another, and the mark would need a new field on a serializable class, which could affect saved objects. It would also leave open what a marked and an unmarked quantity become when combined. Leaving the interpretation to the caller at the moment of reading is plainer, and it keeps the stored state exactly as it is.

Another option is a separate difference type. That would be stricter, but operator `-` already returns a `Quantity`, and callers hold its result as one. Changing that return type would break them. A set of members that parallel the existing ones, with `Difference` in their names, fits the class better and costs callers nothing until they use them.

For the offset itself I do not want a table of special units. Converting 0 from SI into the target unit yields precisely the offset, so subtracting it from the converted amount leaves only the scale. This relies on conversions being a factor plus an offset, which is what unit scales of this kind normally are; a logarithmic unit would have no single answer for a difference anyway. For a purely proportional unit, zero converts to zero and the result equals the ordinary reading. The price is a second conversion per call, which is small.

Writing needs the same care in the other direction. `From(10, celsius)` in the example stores 283.15, because ten degrees is taken as a point. `FromDifference` subtracts the conversion of 0, which is 273.15, and stores 10, up to rounding. Like `From`, it leaves the display unit alone. `CreateDifference` builds a fresh quantity in a given unit on top of it, so a caller does not have to construct an empty one first and fill it in afterwards.

With that in place a shift becomes simple. If operator `+` works on the SI amounts as operator `-` does, which I expect and a test should confirm, then 30 °C plus a created difference of 10 gives 313.15 in SI, and that reads as 40 °C. So I see no need for a dedicated add method.

Scaling does need its own member. The scalar division builds its result from `q.Val / d` together with `q.UnitIndex`, so it divides the number in the display unit. For a stored difference of 10 K shown in Celsius, halving that way works on −263.15, giving −131.575 °C, or 141.575 in SI. `ScaleDifference(0.5)` multiplies the SI amount directly and stores 5. Adding that to 20 °C gives 25 °C, the true midpoint between the two temperatures. I leave the scalar operators untouched, since callers may depend on scaling the displayed number.

Invalid amounts follow what the class already does. The reads return NaN as soon as `NotValid` holds, before touching `UnitType`, so an invalid quantity without a unit type also reads as NaN. `ScaleDifference` returns a NaN quantity created with only the type index, the same form operator `-` uses for a bad operand. Setting a difference on a quantity without a unit type still fails, just as `From` does, because there is no unit to convert from, and I would rather not hide that.

Printing is the last piece. The formatted `ToString` puts `Val` next to `Unit.UnitDisplay`, so a difference would print as −263.15. `ToDifferenceString` uses the same layout with the offset-free number in the display unit, and gives plain "NaN" for an invalid amount. The label stays the unit's own, which means a gauge unit still shows its gauge label beside a difference. Inventing a second label would need data that belongs to the unit, so I leave it.

The comments have to make the choice easy to find. Operator `-` is where a caller meets the problem, so its result deserves a note pointing to the difference members. The opening description should also state the point-versus-difference distinction, because the stored SI number alone cannot tell a reader which meaning is intended.

Tests should use one unit with an offset and one without. For the first, I would pin the 10 in Celsius and 18 in Fahrenheit, a round trip through `FromDifference` and `ToDifference`, and the midpoint example, each with a small tolerance since subtracting an offset rounds. For the second, the difference reading should equal the ordinary one. An invalid quantity should read NaN and print "NaN". Finally, the point conversions of the same quantities, including the −263.15, should be asserted unchanged, so that nobody later merges the two readings by accident.

@@ -4,6 +4,11 @@
  * and a unit through the UnitType looked up from UnitManager. UnitIndex changes only the display
  * unit and raises UnitChanged when the index actually changes. The operators return new Quantities
  * and turn any invalid operand into a NaN result in the type's current unit.
+ *
+ * A stored amount can be a point on a scale (30 degrees) or a difference between two points
+ * (10 degrees warmer). Val, To, ToCurrent and From always treat it as a point. The members with
+ * Difference in their name treat it as a difference and leave out the offset of units whose zero
+ * is not the SI zero. The object does not record which of the two it holds; the caller chooses.
  */
 using System;
 
@@ -86,6 +91,30 @@
             return UnitType.Convert(siUnitIndex, aUnitIndex, siVal);
         }
 
+        /// <summary>
+        /// Reads the stored amount as a difference, such as the result of operator -, and gives it
+        /// in aUnitIndex. To gives a point on that unit's scale; this gives a distance along it.
+        /// NaN when the amount is not valid.
+        /// </summary>
+        public double ToDifference(int aUnitIndex)
+        {
+            if (NotValid) return double.NaN;
+            int siUnitIndex = UnitType.SiIndex;
+            // The SI zero converts to the unit's offset from SI. Taking it away leaves only the
+            // scale factor.
+            double offset = UnitType.Convert(siUnitIndex, aUnitIndex, 0.0);
+            return UnitType.Convert(siUnitIndex, aUnitIndex, siVal) - offset;
+        }
+
+        /// <summary>
+        /// Same as ToDifference, in the type's current unit.
+        /// </summary>
+        public double ToCurrentDifference()
+        {
+            if (NotValid) return double.NaN;
+            return ToDifference(UnitType.CurrentUnitIndex);
+        }
+
         public double ToCurrent()
         {
             int siUnitIndex = UnitType.SiIndex;
@@ -98,6 +127,28 @@
             int siUnitIndex = UnitType.SiIndex;
             // Unlike setting Val, this reads aVal in any unit and keeps the display unit as it is.
             siVal = UnitType.Convert(aUnitIndex, siUnitIndex, aVal);
+        }
+
+        /// <summary>
+        /// Stores aVal, a difference given in aUnitIndex. As with From, the display unit is kept.
+        /// </summary>
+        public void FromDifference(double aVal, int aUnitIndex)
+        {
+            int siUnitIndex = UnitType.SiIndex;
+            // The unit's zero converts to its offset in SI, which is no part of a difference.
+            double offset = UnitType.Convert(aUnitIndex, siUnitIndex, 0.0);
+            siVal = UnitType.Convert(aUnitIndex, siUnitIndex, aVal) - offset;
+        }
+
+        /// <summary>
+        /// Creates a quantity that holds the difference val, given and shown in unitIndex. The
+        /// constructor with the same arguments would take val as a point on the unit's scale.
+        /// </summary>
+        public static Quantity CreateDifference(int unitTypeIndex, int unitIndex, double val)
+        {
+            Quantity q = new Quantity(unitTypeIndex, double.NaN) { UnitIndex = unitIndex };
+            q.FromDifference(val, unitIndex);
+            return q;
         }
 
         public int UnitIndex
@@ -153,6 +204,16 @@
             return string.Format("{0:" + format + "} {1}", Val, Unit.UnitDisplay);
         }
 
+        /// <summary>
+        /// Formats the stored amount as a difference in the display unit. The label is the unit's
+        /// own, the same one ToString uses.
+        /// </summary>
+        public string ToDifferenceString(string format)
+        {
+            if (NotValid) return "NaN";
+            return string.Format("{0:" + format + "} {1}", ToDifference(UnitIndex), Unit.UnitDisplay);
+        }
+
         public string UnitDisplay
         {
             get { return Unit.UnitDisplay; }
@@ -176,6 +237,21 @@
                 return new Quantity(q.UnitType.TypeIndex, double.NaN);
             }
             return new Quantity(q.UnitType.TypeIndex, q.UnitIndex, q.Val / d);
+        }
+
+        /// <summary>
+        /// Returns this difference multiplied by d, shown in the same unit. The scalar operators
+        /// scale the number in the display unit, which is wrong for a difference when that unit
+        /// has an offset; here the SI amount is scaled.
+        /// </summary>
+        public Quantity ScaleDifference(double d)
+        {
+            if (NotValid)
+            {
+                // As in the operators, the result uses the type's current unit.
+                return new Quantity(UnitType.TypeIndex, double.NaN);
+            }
+            return new Quantity(UnitType.TypeIndex, siVal * d) { UnitIndex = unitIndex };
         }
 
         public static Quantity operator +(Quantity q1, Quantity q2)
@@ -197,6 +273,9 @@
             {
                 return new Quantity(q1.UnitType.TypeIndex, double.NaN);
             }
+            // The result is a difference in SI. Val and To would read it as a point and mix in the
+            // offset of units such as Celsius or gauge pressure; ToDifference, ToCurrentDifference
+            // and ToDifferenceString read it without the offset.
             double val = q1.siVal - q2.siVal;
             return new Quantity(q1.UnitType.TypeIndex, val) { UnitIndex = q1.UnitIndex };
         }
